The room tests build every server-side room from one JSON helper that always uses track 3 and four seats. Because of that, the search tests never show that a criterion leaves out a room which fails it: every visible room matches, and only visibility is actually exercised. The seat limit is never tested either. I want the helper to accept a track and a seat count, with the current values as defaults. The find and random-join test should include a visible room on another track, and a new case should show that a full room refuses a further join.

All the server-side rooms that bob creates in these tests come from RoomJson. It writes the raw create-room payload, with property keys prefixed by the short class name and full type names in Type, Public and Private. Only the name and the visibility flag vary. "MaxUsers" is always 4 and "RoomPublic.Track" is always 3, so every room that bob creates through a direct server call looks the same apart from its name and whether it is visible.

This limits what FindJoinJoinRandomAndLeave can show. The test creates "open" and "hidden". The comment says both have Track 3, so the only thing separating them in the results is visibility. The query is Track == 3, and no room in the test fails it. FindRooms returning only "open" therefore shows that hidden rooms are filtered out. It does not show that the criterion filters anything. A broken criterion that matched every room would pass the test. The same applies to JoinRandomRoom. Its comment argues from the hidden room only, because no visible non-matching room exists that it could wrongly pick.

The seat count has the same problem. Four seats with at most two users means no test ever comes near the limit. Nothing checks that a full room refuses a join, or that a seat opens again once someone leaves.

The fix belongs in the helper. I'll give RoomJson two optional parameters, track defaulting to 3 and maxUsers defaulting to 4, and write them into the JSON in place of the literals. The existing calls RoomJson("open", true) and RoomJson("hidden", false) then produce exactly the same text as today. For example, RoomJson("open", true) still gives "MaxUsers":4 and "RoomPublic.Track":3. A call such as RoomJson("other", true, track: 7) gives "RoomPublic.Track":7 and leaves everything else the same, including "RoomPublic.Laps":5. I'll extend the helper's comment so it says that track and seat count are the values a test can vary.

Another option is to build the payload with a serializer from a RoomPublic instance. The helper's comment explains why that is a poor fit: the server expects hand-shaped keys such as "RoomPublic.Track" and full type names. A serializer would have to reproduce that layout, and the test would then depend on it. Plain parameters keep the exact format visible and add very little code.

With the helper extended, FindJoinJoinRandomAndLeave gets a third room, "other". It is visible and on track 7. I'll rewrite the comment above the query so it is accurate: "open" and "hidden" share Track 3 and differ by visibility, while "other" is visible but fails the criterion. The existing `finder.Result.Single()` assertion naming "open" now checks both filters together. Under the current lines, the Track == 3 search sees two candidates and drops one for being hidden. Under the new lines it sees three and must drop one for visibility and one for the criterion, and Single() would throw if either filter failed.

To make sure "other" is really there and correctly formed, and not silently rejected at creation, I'll run a second search with Track == 7 on a fresh Room object. It should return exactly "other", with Track 7 and the default Laps of 5. I use a separate finder instead of reusing the first one, because I don't want the test to depend on whether Result is replaced or appended to on a second FindRooms call. That detail is not what this test is about. I'll also assert Track 3 on the first result, so both searches check the property they filtered on.

The comment before JoinRandomRoom needs the same correction. It currently names only the hidden room. It will now say that "hidden" matches but is hidden, and "other" is visible but on the wrong track, so landing in "open" shows that neither kind is picked. The assertion itself stays as it is.

For the seat limit I'll add JoiningAFullRoomIsRefused. Bob creates "pair" with maxUsers: 2 and takes the first seat as creator. Alice joins through Room.JoinRoom, and the test asserts Joined and the sorted member list of alice and bob, the same pattern the find test uses. A third user, carol, is another SecondUser in a stacked using block. She calls JoinRoom directly, and her result's "Success" must be false. That is the same field the first test reads to confirm bob's successful join. After the refused join, alice's room.Users must still be only alice and bob, so a refused user never appears as a member. Then alice leaves, and carol's second JoinRoom call must report Success true, which pins down that the limit counts current members and not the total who have ever joined.

I check the refusal from the server's reply to carol and not from a failing Room.JoinRoom. How the client class reports a failed join, by throwing or by leaving Joined false, is probably defined in the Room code, but these tests don't establish it. The server's Success flag is a contract the file already relies on.

Some edge cases. Carol's refused call comes right after alice's JoinRoom has finished, so the room really holds two users at that point. There is no race with the create call either, because Run completes the join before moving on. Disposal order with two SecondUser instances in nested usings is ordinary. Both are disposed at the end of the block, as bob is elsewhere. The defaults keep CreatingARoomWithZeroMaxUsersThrows and the first test unaffected, since they don't use the helper.

After all this the assertions are stronger, and no existing check is loosened or removed. The only change to the shared helper is its optional parameters, and those reproduce today's payload whenever they are omitted.

@@ -20,12 +20,13 @@
             public int Seed;
         }
 
-        static string RoomJson(string name, bool visible)
+        static string RoomJson(string name, bool visible, int track = 3, int maxUsers = 4)
         {
             // The raw form a server call expects: property keys are prefixed with the short class
-            // name, and Type, Public and Private hold full type names.
-            return "{\"Name\":\"" + name + "\",\"MaxUsers\":4,\"IsVisible\":" + (visible ? "true" : "false") + ",\"PublicProperties\":{" +
-                "\"Type\":\"" + typeof(RoomPublic).FullName + "\",\"RoomPublic.Track\":3,\"RoomPublic.Laps\":5," +
+            // name, and Type, Public and Private hold full type names. Track and the seat count can
+            // be varied; Laps is always 5.
+            return "{\"Name\":\"" + name + "\",\"MaxUsers\":" + maxUsers + ",\"IsVisible\":" + (visible ? "true" : "false") + ",\"PublicProperties\":{" +
+                "\"Type\":\"" + typeof(RoomPublic).FullName + "\",\"RoomPublic.Track\":" + track + ",\"RoomPublic.Laps\":5," +
                 "\"Public\":\"" + typeof(RoomPublic).FullName + "\",\"Private\":\"" + typeof(RoomPrivate).FullName + "\"}}";
         }
 
@@ -86,7 +87,10 @@
             {
                 bob.Call("CreateRoom", RoomJson("open", true));
                 bob.Call("CreateRoom", RoomJson("hidden", false));
-                // Both rooms have Track 3, so only visibility separates them in the results.
+                // A visible room on another track, which the Track criterion must leave out.
+                bob.Call("CreateRoom", RoomJson("other", true, track: 7));
+                // "open" and "hidden" both have Track 3, so only visibility separates them in the
+                // results, while "other" is visible but fails the criterion.
                 var query = new RoomQueryBuilder<RoomPublic, RoomPrivate>().AddCriterion<int, int>(t => t.Track, SearchOp.Equals, 3);
 
                 // An empty name and -1 are enough for a room object used only to search.
@@ -94,9 +98,19 @@
                 Run(finder.FindRooms(query, 0, 10));
                 var found = finder.Result.Single();
                 Assert.Equal("open", found.Name);
+                Assert.Equal(3, found.PublicProperties.Track);
                 Assert.Equal(5, found.PublicProperties.Laps);
                 // Only bob, the creator, is in the room.
                 Assert.Equal(1, found.CurrentUsers);
+
+                // Searching for the other track finds only the room the first query left out.
+                var otherQuery = new RoomQueryBuilder<RoomPublic, RoomPrivate>().AddCriterion<int, int>(t => t.Track, SearchOp.Equals, 7);
+                var otherFinder = new Room<RoomPublic, RoomPrivate>(string.Empty, -1, false, null);
+                Run(otherFinder.FindRooms(otherQuery, 0, 10));
+                var other = otherFinder.Result.Single();
+                Assert.Equal("other", other.Name);
+                Assert.Equal(7, other.PublicProperties.Track);
+                Assert.Equal(5, other.PublicProperties.Laps);
 
                 var room = new Room<RoomPublic, RoomPrivate>("open", -1, true, null);
                 Run(room.JoinRoom());
@@ -107,11 +121,36 @@
                 Assert.False(room.Joined);
 
                 var random = new Room<RoomPublic, RoomPrivate>(string.Empty, -1, false, null);
-                // The hidden room matches the criterion too, so landing in "open" shows hidden
-                // rooms are never picked.
+                // The hidden room matches the criterion too, and "other" is visible but on track 7,
+                // so landing in "open" shows neither hidden nor non-matching rooms are picked.
                 Run(random.JoinRandomRoom(query));
                 Assert.True(random.Joined);
                 Assert.Equal("open", random.Name);
+            }
+        }
+
+        [Fact]
+        public void JoiningAFullRoomIsRefused()
+        {
+            Connect("alice");
+            using (var bob = new SecondUser(Server, "bob"))
+            using (var carol = new SecondUser(Server, "carol"))
+            {
+                // Room for two: bob, the creator, takes the first seat.
+                bob.Call("CreateRoom", RoomJson("pair", true, maxUsers: 2));
+                var room = new Room<RoomPublic, RoomPrivate>("pair", -1, true, null);
+                Run(room.JoinRoom());
+                Assert.True(room.Joined);
+                Assert.Equal(new[] { "alice", "bob" }, room.Users.OrderBy(u => u));
+
+                // Both seats are taken, so a third user is turned away and never listed.
+                Assert.False((bool)carol.Call("JoinRoom", "pair")["Success"]);
+                Assert.Equal(new[] { "alice", "bob" }, room.Users.OrderBy(u => u));
+
+                // Once alice leaves, the freed seat can be taken.
+                Run(room.LeaveRoom());
+                Assert.False(room.Joined);
+                Assert.True((bool)carol.Call("JoinRoom", "pair")["Success"]);
             }
         }
 
